While working through an audit, the inspector sees only the current checklist's name in the toolbar. Nothing shows how far into the audit they are or how many checklists remain, even though swiping between checklists already depends on their order. The toolbar should show the current checklist's position and the total count, for example "2 / 5", and keep it right after every switch. Some inspectors will find it clutter, so the overflow menu should let them hide or show it, and the app should remember that choice the next time the screen opens.

Today the activity keeps two checklist view models, the one shown before the latest switch and the one shown now. SetCurrentCheckListFragment moves the current one into the previous slot and reads the new one from ViewModel.CurrentCheckList. It sends a ProrcessingCheckListViewModel request through the dispatcher and then sets SupportActionBar.Title to ViewModel.CurrentHeaderName. ReplaceFragment already uses the position of each checklist in ViewModel.ProrcessingCheckListViewModels, through IndexOf, to pick the slide direction. So the ordering exists and the screen relies on it, but the user never sees it. The toolbar shows a name and nothing about progress.

That is the gap. The screen has an ordered list of checklists and a current index it works out on every switch. The user has to count in their head to know how far along they are. The natural place for that figure is the toolbar subtitle. It sits under the title the activity already keeps up to date, and it needs no layout or resource changes.

I put the subtitle update in the same spot as the title, at the end of SetCurrentCheckListFragment, after the dispatch. That method runs once from OnViewModelSet and again each time ViewModelOnPropertyChanged sees a CurrentCheckList change. Those are exactly the moments the position can change, so a subtitle set there keeps up just as the title does. I could compute it in ReplaceFragment, where IndexOf is already called, but that method only runs when the fragment presenter decides to replace a fragment. It also only compares indices when a previous checklist exists, so on the first show it would leave the subtitle empty. SetCurrentCheckListFragment runs on the first show too.

I move the work into one small private method, UpdateCheckListPositionSubtitle. It is called from the switch path and from the menu toggle. It takes the index of currentCheckListViewModel in ProrcessingCheckListViewModels and shows it one-based next to the list's Count, as "{0} / {1}". I use currentCheckListViewModel and not ViewModel.CurrentCheckList so that the subtitle describes the checklist this activity last asked to show. At the end of SetCurrentCheckListFragment the two are the same object anyway. I assume the collection exposes Count as well as IndexOf. It is probably a list or an observable collection, which would have both, but that still has to be checked.

Take an audit of five checklists where the user moves from index 1 to index 3. Under the present lines the slide goes right, the title becomes the new header name, and the subtitle stays empty. Under the new lines the title is the same and the subtitle reads "4 / 5". On the first show of the first checklist, index 0, the subtitle reads "1 / 5", while ReplaceFragment still skips the animation because previousCheckListViewModel is null.

IndexOf returns -1 when the current checklist is not in the list. That should not happen, but nothing in this class rules it out. Showing "0 / 5" would be misleading, so in that case the subtitle is cleared to null. The same null is used when the user has turned the option off. Clearing, rather than leaving the old text, also matters for the toggle. Turning the option off must remove what is already there.

The second half of the request is the on/off choice. The activity already has a menu: OnCreateOptionsMenu inflates menu_actions, and OnOptionsItemSelected handles detail_action_vertical_mirror. I add the toggle in code with menu.Add, not in the menu resource. Both the behaviour and its state then live in this activity, the shared menu resource stays as it is, and whatever else inflates it gets no stray item. The item is checkable and checked from the current flag, and it sits in the overflow through ShowAsAction.Never. Its id is a private constant. Small integers do not collide with generated resource ids, which live in a much higher range. The label is a plain string, since a string resource would mean touching files outside this change.

In OnOptionsItemSelected the new branch flips the flag and updates the item's checked state. It saves the choice and calls the subtitle method straight away, so the toolbar changes without waiting for the next checklist switch. It returns true, as the FastMoveCommand branch does. Anything else still falls through to base.OnOptionsItemSelected, so the existing action and the up navigation behave as before. The comment above that method names only the mirror action and says every other item goes to the base class. That is no longer true, so I update it.

For remembering the choice I use the activity's own preferences from GetPreferences with private mode. The key is a private constant, the value is a boolean, and it is written through an editor with Apply so the UI thread does not wait on disk. These are activity-private preferences, so the key cannot clash with settings kept elsewhere in the app. Nothing a server or saved audit data depends on is touched. The default is true, so the first visit shows the position without the user having to find the option.

The flag has to be read before the first subtitle update. OnViewModelSet calls SetCurrentCheckListFragment directly after setting the support action bar, so the read goes just before that call. The field also starts as true, so an update that somehow ran earlier would still match the default. On a configuration change the activity runs OnViewModelSet again, reads the stored value again, and the subtitle comes back as the user left it.

I also considered putting the count into the title, as in "Name (2/5)". That would mix two pieces of information that change for different reasons. It would also make the title harder to read for long header names, and hiding the count would mean rebuilding the title string. A separate subtitle keeps CurrentHeaderName untouched and makes hiding it a single null assignment.

A few comments need to stay true. The file header describes what the toolbar shows and what the menu does, so it now mentions the position subtitle and that the user can hide it. The comment above the Title assignment says the title follows each switch, and now it says the subtitle does too. The field that holds the flag gets a short summary saying where its value comes from.

Nothing else changes for callers. GetTagFromFragment, GetFragmentTag, the request bundle, the animation choice in ReplaceFragment and the permission forwarding are all left alone. The new method only reads ProrcessingCheckListViewModels, currentCheckListViewModel and the flag, and writes the subtitle.

A test on a device or with a faked view model should pin down a few cases. With five checklists the first show reads "1 / 5". Moving to index 3 reads "4 / 5". Toggling the option off clears the subtitle at once and unchecks the item. Reopening the screen after turning it off shows no subtitle and an unchecked item. A current checklist that is missing from the list gives an empty subtitle, not "0 / n".

@@ -4,8 +4,10 @@
  * outgoing and incoming checklist view models and asks the MvvmCross dispatcher to show a
  * ProrcessingCheckListViewModel keyed by the checklist id. The fragment base class then calls
  * GetFragmentTag and ReplaceFragment. ReplaceFragment compares the two saved view models'
- * positions to pick a slide direction. The toolbar title follows the view model's header name, and
- * a menu action runs FastMoveCommand.
+ * positions to pick a slide direction. The toolbar title follows the view model's header name, the
+ * toolbar subtitle shows the current checklist's position in the audit (the user can hide it from
+ * the overflow menu, and that choice is kept between visits), and a menu action runs
+ * FastMoveCommand.
  */
 using Android.App;
 using Android.Content.PM;
@@ -59,6 +61,15 @@
 		private ProrcessingCheckListViewModel previousCheckListViewModel;
 		private ProrcessingCheckListViewModel currentCheckListViewModel;
 
+		private const int ToggleCheckListPositionMenuItemId = 1;
+		private const string ShowCheckListPositionPreferenceKey = "ShowCheckListPosition";
+
+		/// <summary>
+		/// Whether the toolbar subtitle shows the current checklist's position, e.g. "2 / 5".
+		/// Read from the activity's preferences when the view model is set; shown by default.
+		/// </summary>
+		private bool showCheckListPosition = true;
+
 		protected override void OnViewModelSet()
 		{
 			base.OnViewModelSet();
@@ -67,6 +78,9 @@
 
 			Toolbar toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
 			SetSupportActionBar(toolbar);
+
+			showCheckListPosition = GetPreferences(Android.Content.FileCreationMode.Private)
+				.GetBoolean(ShowCheckListPositionPreferenceKey, true);
 
 			SetCurrentCheckListFragment();
 			ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
@@ -86,13 +100,33 @@
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			MenuInflater.Inflate(Resource.Menu.menu_actions, menu);
+
+			// The position toggle lives in the overflow menu and reflects the saved choice.
+			menu.Add(0, ToggleCheckListPositionMenuItemId, 0, "Show checklist position")
+				.SetCheckable(true)
+				.SetChecked(showCheckListPosition)
+				.SetShowAsAction(ShowAsAction.Never);
 			return base.OnCreateOptionsMenu(menu);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
-			// The detail_action_vertical_mirror action runs FastMoveCommand; every other item goes
-			// to the base class.
+			// The position item shows or hides the checklist position subtitle and saves that
+			// choice. The detail_action_vertical_mirror action runs FastMoveCommand; every other
+			// item goes to the base class.
+			if (item.ItemId == ToggleCheckListPositionMenuItemId)
+			{
+				showCheckListPosition = !showCheckListPosition;
+				item.SetChecked(showCheckListPosition);
+
+				var editor = GetPreferences(Android.Content.FileCreationMode.Private).Edit();
+				editor.PutBoolean(ShowCheckListPositionPreferenceKey, showCheckListPosition);
+				editor.Apply();
+
+				UpdateCheckListPositionSubtitle();
+				return true;
+			}
+
 			if (item.ItemId == Resource.Id.detail_action_vertical_mirror)
 			{
 				ViewModel.FastMoveCommand.Execute();
@@ -131,8 +165,29 @@
 			var request = new MvxViewModelRequest(typeof(ProrcessingCheckListViewModel), new MvxBundle(bundle), null, MvxRequestedBy.UserAction);
 			Mvx.Resolve<IMvxViewDispatcher>().ShowViewModel(request);
 
-			// Set after dispatch, so the title follows each checklist switch.
+			// Set after dispatch, so the title and the position subtitle follow each checklist
+			// switch.
 			SupportActionBar.Title = ViewModel.CurrentHeaderName;
+			UpdateCheckListPositionSubtitle();
+		}
+
+		/// <summary>
+		/// Shows the current checklist's one-based position and the checklist count as the toolbar
+		/// subtitle, or clears the subtitle when the option is off or the current checklist is not
+		/// in ProrcessingCheckListViewModels.
+		/// </summary>
+		private void UpdateCheckListPositionSubtitle()
+		{
+			var checkLists = ViewModel.ProrcessingCheckListViewModels;
+			int index = checkLists.IndexOf(currentCheckListViewModel);
+
+			if (!showCheckListPosition || index < 0)
+			{
+				SupportActionBar.Subtitle = null;
+				return;
+			}
+
+			SupportActionBar.Subtitle = string.Format("{0} / {1}", index + 1, checkLists.Count);
 		}
 
 		protected override void ReplaceFragment(global::Android.Support.V4.App.FragmentTransaction ft, IMvxCachedFragmentInfo fragInfo)
